A command id that is built from a command name and a numeric id does not remember either of them, so code holding the object cannot ask which command it stands for. Please let users of the class read both values back, unchanged. Where an instance only wraps an existing proxy and the values were never supplied, that should be recognisable, not answered with a made-up value.

The constructor that takes `name` and `id` passes both to `Module1.mvp`, stores the result in `m_proxy` and finishes. The two arguments are the plainest description of the command the object represents, yet the wrapper itself keeps neither. Anyone who later holds the object, for instance to report which command is involved, has to carry the name and number separately alongside it.

The simplest remedy is to have the wrapper remember what it is given, through two read-only properties, `Name` and `Id`, set in that constructor. The other route would be to ask the proxy for the values. I don't want to rest on that: nothing in these lines establishes that the proxy offers them, and whether it does would still have to be checked. Holding the values in the wrapper also means that reading them involves no call through `m_proxy`, so they stay readable whatever state the proxy is in.

The awkward case is the other way of building an instance, where the object passed in is cast to `RevitCommandIdProxy` and no name or number comes with it. A plain `uint` would read as 0 there, which looks like a genuine id. I therefore make `Id` a `uint?`, so that absence is null and a supplied 0 stays distinct from it. `Name` is likewise null for a wrapped proxy. A null name could in principle also be passed to the other constructor, so `Id.HasValue` is the dependable way to tell the two kinds apart, and the property comments should say plainly when null appears. The alternative of throwing for wrapped proxies seems worse, because a missing description is an ordinary situation for them and not a failure.

Take an instance built with "ID_EXAMPLE" and 1200. At present both go into `Module1.mvp` and the wrapper retains only the proxy; afterwards the same call is made with the same arguments, and `Name` gives "ID_EXAMPLE" while `Id` gives 1200. For an instance built by wrapping an existing proxy, both properties give null. I assign the properties after the proxy is created, so the creation call still comes first and any exception it raises leaves the constructor just as it does now. No constructor signature changes, so existing construction code is unaffected.

Tests should pin down that both values come back exactly as supplied, that an id of 0 is reported as 0 and not as null, and that a wrapped proxy yields null for both. The new properties are public and one of them is unsigned, so if the assembly declares CLS compliance the compiler will probably warn about `Id`; that setting is worth checking. I keep the unsigned type regardless, because it matches the constructor parameter and avoids a conversion that could alter large values.

@@ -27,10 +27,18 @@
         m_proxy = proxy as Autodesk.Revit.Proxy.UI.RevitCommandIdProxy;
       }
 
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="name">The command name, kept in Name</param>
+      /// <param name="id">The numeric command id, kept in Id</param>
       internal RevitCommandId(string name, uint id)
       {
         // Creates the proxy by passing the name and id to Module1.mvp.
         m_proxy = Module1.mvp(name, id);
+        // Kept here so that reading them back does not go through the proxy.
+        Name = name;
+        Id = id;
         GC.KeepAlive(this);
       }
 
@@ -59,6 +67,25 @@
                     return isValidObject;
                 }
             }
+
+            /// <summary>
+            /// The command name this instance was built from.
+            /// </summary>
+            /// <remarks>
+            /// Null if the instance wraps an existing proxy, because no name is supplied then.
+            /// </remarks>
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The numeric command id this instance was built from.
+            /// </summary>
+            /// <remarks>
+            /// Null if the instance wraps an existing proxy, because no id is supplied then.
+            /// A value of 0 means that 0 was supplied.
+            /// </remarks>
+
+            public uint? Id { get; }
 
       #region IDisposable Members
 
